The options dialog constructor mixes three jobs: setting texts, filling the language box and working out which language to preselect. It also asks for the installed languages twice and reads the saved language setting twice in one expression. Please tidy this so that the list and the preselection come from the same set of languages and each step reads on its own. The dialog must behave exactly as it does now.

The constructor assigns the button captions and then goes straight into language handling. It loops over Localization.InstalledLanguages to add each culture to _comboLanguage, sets DisplayMember to NativeName, works out the name to look for from Settings.Default.Language, and goes back to Localization.InstalledLanguages to find the culture with that name. The items shown and the item selected therefore come from two separate reads of the same property. That works as long as both reads give equal cultures, but nothing in the constructor says so. The conditional that maps "en-US" to "en" also reads the setting once to compare it and again to return it.

I want one read of each source. Taking the installed languages into a local array once lets me pass that array to the combo box and search the same array for the preselected culture, so the selected object is by construction one of the listed ones. AddRange accepts the array directly, which removes the loop. Searching _comboLanguage.Items instead would also avoid the second read, but those items are plain objects and would need casting back to CultureInfo, so the array is simpler. I keep FirstOrDefault, because its null result is what leaves the box without a selection.

I separate the rule about the saved name from the filling of the box, since they answer different questions. The mapping becomes a small private property that reads the setting into a local, and the filling becomes a private method that takes the name to select. The constructor then has one line for the languages after the captions. The comment on "en-US" moves with the mapping and the remark about a missing match moves next to the search, so each explanation stays beside the code it describes. I leave the control setup in InitializeComponent alone, because its repetition is the usual form layout style.

Suppose the installed cultures are "en" and "de". With the setting at "en-US", the present lines compute "en" and select the first culture; the new lines compute "en" in the property and select that same entry from the array. With the setting at "fr", the present search returns null and nothing is selected, and the new search over the array also returns null. The order of the entries stays that of InstalledLanguages, and DisplayMember is still set after the items are added and before the selection.

Both helpers are private and the constructor keeps its empty parameter list, so the main form's using statement with new FormOptions() needs no change. A test should pin down that "en-US" preselects "en", that a name such as "de" passes through unmapped, that an uninstalled name leaves SelectedItem null, and that the entries keep their order. It would probably have to reach the combo box through the form's controls, as the field is private.

@@ -32,14 +32,7 @@
             _labelLanguage.Text = ValvobexBSW_Resources.LABEL_LANGUAGE;
             _buttonOK.Text = ValvobexBSW_Resources.BUTTON_OK;
             _buttonCancel.Text = ValvobexBSW_Resources.BUTTON_CANCEL;
-            foreach (CultureInfo culture in Localization.InstalledLanguages)
-                _comboLanguage.Items.Add(culture);
-            _comboLanguage.DisplayMember = "NativeName";
-            // The default setting "en-US" is mapped to "en" so that it can match an installed
-            // culture of that name. With no match, FirstOrDefault gives null and nothing is
-            // selected.
-            string current = Settings.Default.Language == "en-US" ? "en" : Settings.Default.Language;
-            _comboLanguage.SelectedItem = Localization.InstalledLanguages.FirstOrDefault(c => c.Name == current);
+            FillLanguages(SavedLanguageName);
         }
 
         private void _buttonOK_Click(object sender, EventArgs e)
@@ -55,6 +48,28 @@
                 Localization.SaveDefaultLanguage(culture.Name);
             }
             Close();
+        }
+
+        /// <summary>The saved language, as the name to look for among the installed cultures.</summary>
+        private static string SavedLanguageName
+        {
+            get
+            {
+                // The default setting "en-US" is mapped to "en" so that it can match an installed
+                // culture of that name.
+                string saved = Settings.Default.Language;
+                return saved == "en-US" ? "en" : saved;
+            }
+        }
+
+        /// <summary>Lists the installed languages and selects the one with the given name.</summary>
+        private void FillLanguages(string selectedName)
+        {
+            CultureInfo[] installed = Localization.InstalledLanguages.ToArray();
+            _comboLanguage.Items.AddRange(installed);
+            _comboLanguage.DisplayMember = "NativeName";
+            // With no match, FirstOrDefault gives null and nothing is selected.
+            _comboLanguage.SelectedItem = installed.FirstOrDefault(c => c.Name == selectedName);
         }
 
         private void InitializeComponent()
